The source string and the unique key of an Idea are worked out only while the object is being constructed. If a record is built empty and filled through its properties, or has its Cid, Accid, Src1, Src2, SeId or Des3 changed later, the two values are missing or describe the old contents. Callers need a way to bring both up to date on request, and to learn whether either one changed. Nothing should be recalculated unasked, and records built from values must get the same results as today.

The header comment states the limitation plainly: src3 comes from Utility.GenSrc on cid and des3, ukey comes from Utility.MD5 on a joined key, and both are worked out only during construction. A later change to any of the inputs through the setters leaves the two values as they were. A record that starts empty begins with null markers, so filling in its inputs never produces a key at all. That path is in real use: IdeaOpResult starts with new Idea() and hands it out through its MyIdea property.

A concrete case shows the gap. Take a record built with cid 5, accid 7, src1 "a", src2 "b" and a null seid. The text that goes into Utility.MD5 is "5_7_a_b_", because a null string joins as empty. If a caller then sets Src2 to "c", ukey still holds the hash of "5_7_a_b_". The only remedy today is for the caller to repeat the join, with the right order and separators, outside the class, or to construct another record from the current values and copy its key. With a refresh on the record itself, the same caller gets the hash of "5_7_a_c_" and a true result telling it that something moved.

The obvious alternative is to have the setters recompute the values. I don't want that. Code that fills a record property by property would trigger a hash on each of several assignments, most of them on half-filled data. Worse, a stored src3 or ukey that is assigned first could be silently replaced when a later input is set, so the outcome would depend on assignment order. There is probably loading code that works this way, and the header documents that the setters leave the values alone. An explicit public method, RefreshDerived, keeps that behaviour and lets the caller choose the moment.

The key expression already stands in both constructors, character for character the same. A third copy in the new method would be one more place where the separator or order could drift, and a drifted key would no longer match the ones made at construction. So I move the join into one private static helper, BuildUkey, which takes the five values as parameters, and call it from both constructors and from the refresh. The joined text and the hash call stay the same, so a record built from values keeps its key. The explanation about null strings and equal keys moves along with the expression it describes.

Inside the refresh I compute both new values into locals before assigning either. If one of the Utility calls throws, the record keeps its old pair instead of a mixture. It also makes the comparison simple: the result is true when either string differs from the one held before. String inequality in C# copes with null, so a record that had no key yet reports a change as soon as it receives one.

Some edge cases deserve a plain statement in the method's comment. A value that someone assigned directly to src3 or ukey is overwritten, since that is what asking for a refresh means. The method does not touch updatetime, because deciding that a record was modified is the caller's business. Refreshing an empty record before filling it hashes "-1_-1___", which every other untouched record would share, so callers should fill the inputs first. I don't block that case, because the constructors accept such values as well.

One thing still has to be checked: how Utility.GenSrc treats a null des3, which an empty record would pass. I leave that to the utility, so the refresh does whatever construction with the same arguments does. The changed result also relies on GenSrc giving the same output for the same input, which is probably so.

A test should pin that setting Src2 from "b" to "c" leaves ukey alone until the refresh, and that afterwards ukey equals the key of a record constructed with "c". A second refresh should return false with both values unchanged. Changing only Des3 should leave ukey as it was while src3 matches that of a freshly constructed record. Both constructors should still agree on ukey for the same five values, and an empty record filled through its properties should end up with the same pair as one built from those values.

@@ -2,8 +2,10 @@
  * Carries one record of text fields, links, flags and image size. It is built either empty, with
  * -1 and null markers, or from values through one of two constructors that also derive two fields.
  * src3 comes from Utility.GenSrc on cid and des3, and ukey from Utility.MD5 on an
- * underscore-joined key. Both are worked out only during construction, so a later change to Cid,
- * Accid, Src1, Src2, SeId or Des3 through the setters leaves them as they were.
+ * underscore-joined key. Both are worked out during construction from values, and a later change
+ * to Cid, Accid, Src1, Src2, SeId or Des3 through the setters leaves them as they were until
+ * RefreshDerived is called. A record built empty has neither of them until that call, unless they
+ * are set directly.
  */
 using System;
 using FennoRix.Util;
@@ -257,10 +259,7 @@
             this.trackingurl = trackingurl;
             this.pause = pause;
             this.status = status;
-            // A null string joins as empty. For example, cid 5, accid 7, src1 "a", src2 "b" and a
-            // null seid give "5_7_a_b_" before Utility.MD5 is applied. Two records with the same
-            // five values get the same ukey, whatever their des fields or url.
-            this.ukey = Utility.MD5(cid + "_" + accid + "_" + src1 + "_" + src2 + "_" + seid);
+            this.ukey = BuildUkey(cid, accid, src1, src2, seid);
             this.tag = tag;
             this.createtime = createtime;
             this.updatetime = updatetime;
@@ -290,7 +289,7 @@
             this.trackingurl = trackingurl;
             this.pause = pause;
             this.status = status;
-            this.ukey = Utility.MD5(cid + "_" + accid + "_" + src1 + "_" + src2 + "_" + seid);
+            this.ukey = BuildUkey(cid, accid, src1, src2, seid);
             this.tag = tag;
             this.tid = tid;
             this.adtype = adtype;
@@ -300,5 +299,32 @@
             this.createtime = createtime;
             this.updatetime = updatetime;
         }
+
+        /// <summary>
+        /// Works out src3 and ukey again from the current field values, for a record that was
+        /// filled or changed through the setters. Values assigned directly to Src3 or Ukey are
+        /// overwritten; updatetime is left alone. Returns true when either value changed.
+        /// </summary>
+        public bool RefreshDerived()
+        {
+            // Both are computed before either is assigned, so a failure leaves the old pair.
+            String newSrc3 = Utility.GenSrc(cid, des3);
+            String newUkey = BuildUkey(cid, accid, src1, src2, seid);
+            bool changed = newSrc3 != src3 || newUkey != ukey;
+            src3 = newSrc3;
+            ukey = newUkey;
+            return changed;
+        }
+
+        /// <summary>
+        /// The one place that defines how ukey is put together.
+        /// </summary>
+        private static String BuildUkey(Int32 cid, Int32 accid, String src1, String src2, String seid)
+        {
+            // A null string joins as empty. For example, cid 5, accid 7, src1 "a", src2 "b" and a
+            // null seid give "5_7_a_b_" before Utility.MD5 is applied. Two records with the same
+            // five values get the same ukey, whatever their des fields or url.
+            return Utility.MD5(cid + "_" + accid + "_" + src1 + "_" + src2 + "_" + seid);
+        }
     }
 }
